When the app is sent to the background in the middle of a stage, the game carries on from where it was as soon as the player comes back, with enemies already moving. The game should return to the pause menu instead, as if the player had pressed pause.

Today the only ways into the PAUSED state are the HUD pause button and the Escape key. Both are checked near the end of StateUpdate_Play. Nothing reacts to the application itself being suspended. If a call or a home-button press interrupts play, the PLAY state is still active when the app resumes. The first frame back runs the full gameplay update, so the boss, enemies, bullets and main character all advance. The player is not ready for that. The scene manager is a MonoBehaviour, so Unity's OnApplicationPause callback is the natural hook for this.

I could call SetState((int)STATE.PAUSED) directly inside the callback. I would rather not. Every other transition in this class happens from inside the state update, and the callback arrives outside the normal DoUpdate flow. So the callback only records a request, and only when m_state is PLAY. Suspending during GAMEOVER, LEVELUP or an already open pause menu changes nothing, because those states already wait for input. I consume the request at the very top of StateUpdate_Play and return right after SetState. That way no objects are updated with the resume frame's deltaTime before the pause menu appears. Placing the check next to the existing pause-button branch would let one frame of gameplay run first, because the object updates come before that branch.

Clearing the flag when it is consumed keeps it from firing twice. Entering PAUSED goes through the existing StateEnter_Paused, so the HUD timer is stopped and the paused event starts exactly as it does for the button. Resume and Give Up then behave as they do today. Only the suspend direction (pauseStatus true) matters. Coming back to the foreground needs no action.

For example, suppose the app is suspended while m_state is PLAY. Today the next frame updates every manager and stays in PLAY. After the change, the next frame switches to PAUSED and updates nothing. If the app is suspended while m_state is GAMEOVER, both versions do the same thing: the game-over event just keeps waiting. A test should call OnApplicationPause(true) during PLAY, run one frame and assert that the state is PAUSED. It should also check that the same call during GAMEOVER leaves the state untouched.

@@ -405,6 +405,16 @@
 		XGlobal.Leaderboard.SetSceneManager(null);
 	}
 
+	// Set when the application is sent to background during play
+	private bool m_bPauseRequested;
+
+	protected void OnApplicationPause(bool pauseStatus) {
+		// Request the pause menu when the app is suspended in the middle of play
+		if(pauseStatus  &&  m_state == (int)STATE.PLAY) {
+			m_bPauseRequested = true;
+		}
+	}
+
 	#endregion
 
 	#region Utility Functions
@@ -779,6 +789,13 @@
 	}
 
 	void StateUpdate_Play(float deltaTime) {
+		// Open pause menu if the application was suspended while playing
+		if(m_bPauseRequested) {
+			m_bPauseRequested = false;
+			SetState((int)STATE.PAUSED);
+			return;
+		}
+
 		//update objects
 		m_getReady.Update(deltaTime);
 		m_stageClear.Update(deltaTime);
